Values typed or pasted into the user form often carry stray spaces, for example " admin@example.com " copied from a mail client, or a name with a trailing blank. The email pattern rejects such a value as invalid. A name that is exactly 150 characters plus a trailing space fails the length check. Otherwise the padded text is kept as entered. The user name, both names and the email should ignore surrounding white space, so that what is validated and saved is the trimmed text. The two password fields must keep exactly what the user typed.

Today every text property on the model is an auto-property. Whatever the form binder or a caller assigns is stored unchanged and then validated by the attributes. For Email that means the RegularExpression pattern, which is anchored with ^ and $. Its first character class allows letters, digits, underscore, dot and hyphen, but not a space. So " admin@example.com " fails with the EmailIsNotValid message, although the address itself is fine. The names behave the same way against MaxLength(150): a 150-character Name followed by one space has length 151 and gets the exceeded-length message. The user name has no length or pattern rule, but it is stored with its padding, so "admin " and "admin" look like two different users.

The gap is therefore in the model itself. Nothing normalises input before the rules run. The fix belongs here because the attributes read the property values, so normalising in the setters means validation sees the cleaned value automatically. Every view and controller that binds this model gets the same behaviour without its own trimming code.

I considered trimming only the email, since that is where the failure is most visible. But the same copy-and-paste problem hits the names and the user name, and handling four properties one way keeps the model consistent. I am deliberately leaving Password and PasswordConfirm alone. Spaces at either end of a password may be intentional, and the Compare attribute between the two must keep comparing exactly what was typed. IsActive, IsAdmin and Lang are not free text in the same sense and keep their auto-properties. SecurityUserCode is a nullable int and is not touched.

Each of UserName, Name, Arabic_Name and Email becomes a property with a backing field. Its getter returns the field and its setter stores the trimmed value. The attributes stay on the properties exactly as they are, including the Display attributes. That matters because the program reads labels through those attributes: it expects the label for PasswordConfirm to be "Confirm password" and the label of Name to be SecurityUserRes.Arabic_NameLabel. Both still hold because neither the attributes nor the property names move. The object-initializer style of constructing the model still compiles, since the properties keep public setters. I am not touching the label pairing on Name and Arabic_Name, which the program relies on as it is.

The trimming goes through one small private static helper. The fields and the helper sit together at the end of the class, so the attribute blocks stay readable. A null value stays null, which keeps Required reporting its usual message for a missing field. A whitespace-only value such as "   " becomes the empty string. Required already treats whitespace-only strings as missing when AllowEmptyStrings is false, so that case fails with the same Required message before and after. The RegularExpression attribute passes null and empty values and leaves them to Required, as the comment on Email already says. That stays true, but the comment's claim that the whole string must match now needs to say that surrounding white space is removed first. I am updating that comment and the file header, which lists the rules, to mention the trimming and the fact that passwords are kept as typed.

Some examples. With Email set to " admin@example.com ", the present code stores the padded string and the pattern fails on the leading space. With the new setter the stored value is "admin@example.com", which matches: "admin" before the @, "example." as one dot-terminated label, and "com" as the 2 to 6 letter ending. With Name set to 150 letters plus a trailing space, the present code reports Arabic_NameExceededMaxLength, which is the message that property's MaxLength names. After the change the stored value is 150 characters and passes, because the limit is inclusive at 150. A 151-letter name with no spaces still fails exactly as before.

Trimming uses string.Trim() with no arguments, so it removes all leading and trailing white space, including tabs and line breaks from pasted text. It does not touch spaces inside a value. A name like "Some Person" keeps its inner space, and an email with an inner space still fails the pattern, which is correct.

Tests should pin down several cases. An email with surrounding spaces now validates and reads back trimmed. A name of 150 characters plus padding passes while 151 real characters still fail. A whitespace-only user name still produces the UserNameRequired message. Assigning null leaves the property null. Password and PasswordConfirm keep leading and trailing spaces, so " secret" against "secret" still fails the Compare check with the passwordNotMatch message. The existing label assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Describes a user account for editing, with labels and validation messages taken from
  * SecurityUserRes. Validation requires a user name, both names of up to 150 characters, an email
  * that matches a pattern, and a password entered twice. The active flag, the admin flag and the
- * language carry no rules.
+ * language carry no rules. Surrounding white space is removed from the user name, both names and
+ * the email when they are set, so the rules see the trimmed text; both passwords are kept as typed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,11 @@
 
         [Display(ResourceType = typeof(SecurityUserRes), Name = "UserNameLabel")]
         [Required(ErrorMessageResourceType = typeof(SecurityUserRes), ErrorMessageResourceName = "UserNameRequired")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = TrimInput(value); }
+        }
 
         [Display(ResourceType = typeof(SecurityUserRes), Name = "IsActiveLabel")]
         public bool IsActive { get; set; }
@@ -34,24 +39,37 @@
         [Display(ResourceType = typeof(SecurityUserRes), Name = "Arabic_NameLabel")]
         [Required(ErrorMessageResourceType = typeof(SecurityUserRes), ErrorMessageResourceName = "Arabic_NameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(SecurityUserRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = TrimInput(value); }
+        }
 
 
         [Display(ResourceType = typeof(SecurityUserRes), Name = "NameLabel")]
         [Required(ErrorMessageResourceType = typeof(SecurityUserRes), ErrorMessageResourceName = "NameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(SecurityUserRes), ErrorMessageResourceName = "NameExceededMaxLength")]
-        public string Arabic_Name { get; set; }
+        public string Arabic_Name
+        {
+            get { return arabic_Name; }
+            set { arabic_Name = TrimInput(value); }
+        }
 
 
         /// <summary>
-        /// The whole string must match: letters, digits, underscores, dots or hyphens before the @,
-        /// then dot-separated labels ending in 2 to 6 letters, so a value with no dot after the @
-        /// fails. Null and empty values pass this attribute and are left to Required.
+        /// Surrounding white space is removed when the value is set. The whole trimmed string must
+        /// match: letters, digits, underscores, dots or hyphens before the @, then dot-separated
+        /// labels ending in 2 to 6 letters, so a value with no dot after the @ fails. Null and empty
+        /// values pass this attribute and are left to Required.
         /// </summary>
         [Display(ResourceType = typeof(SecurityUserRes), Name = "EmailLabel")]
         [Required(ErrorMessageResourceType = typeof(SecurityUserRes), ErrorMessageResourceName = "EmailRequired")]
         [RegularExpression("^[a-zA-Z0-9_\\.-]+@([a-zA-Z0-9-]+\\.)+[a-zA-Z]{2,6}$", ErrorMessageResourceType = typeof(SecurityUserRes), ErrorMessageResourceName = "EmailIsNotValid")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = TrimInput(value); }
+        }
 
 
 
@@ -71,6 +89,21 @@
         public string PasswordConfirm { get; set; }
 
 
+        private string userName;
+        private string name;
+        private string arabic_Name;
+        private string email;
+
+        /// <summary>
+        /// Removes leading and trailing white space from text typed into the form; null stays null.
+        /// Not used for the passwords, whose spaces may be intended.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+
 
 
     }
